Once the shimmer is started, a page has no say over when it plays: it waits out the initial delay and then a random pause of several seconds. Let a page call RequestPass() to have the shine play right away, so it can draw the eye at a meaningful moment. Requests made during a pass add one more pass after it; requests while stopped do nothing. Pages that never ask keep today's timing.

Start takes three numbers and from then on timing belongs entirely to the background task. It sits in Task.Delay for initialDelay, and later in Task.Delay for random.Next(minInterval, maxInterval). Only the token can interrupt either wait, and cancelling it ends the run instead of bringing the next shine forward. A page that wants the shine at a particular moment can only stop and start again, which still costs an initial delay.

I want both waits to end on whichever comes first: the timeout, a request or cancellation. SemaphoreSlim.WaitAsync with a timeout and a token does exactly that, so it can stand in for Task.Delay in both places. The alternative is a public method that runs the animation directly, but such a pass could overlap one the loop is already playing, with two sweeps moving the same gradient. Waking the loop keeps it the only thing that starts passes. I am relying on the loop awaiting each pass before it pauses, which the pause following the pass strongly suggests.

The semaphore has an initial count of 0 and a maximum of 1, so it remembers at most one request. If a page asks twice during a pass, the first Release raises the count to 1 and the second throws SemaphoreFullException, which RequestPass swallows; the next pause then returns at once and one extra pass follows. I create the semaphore in Start next to the token source and let the task use a local reference, so a request left over from a stopped run cannot shorten the next run's initial delay. RequestPass returns early when _isRunning is false, so a call before Start or after Stop has no effect. One detail changes on cancellation: WaitAsync throws OperationCanceledException, not necessarily the derived TaskCanceledException, so the catch after the loop has to name the base type to keep treating a stop as a normal exit.

With the values ItemsPage passes, 1000, 7000 and 10000, suppose the drawn pause is 9000 ms and the page wants a shine 2000 ms into it. Today nothing can be done and the pass comes 7000 ms later; with the request, the wait ends at once and the pass begins. Likewise, a request 300 ms after Start begins the first pass then instead of at 1000 ms. Without requests the semaphore is never released, so the waits run to the same timeouts as now, and the existing Start and Stop calls in ItemsPage and TOTPPage need no change.

A test should pin down that a request cuts short both the initial delay and the pause, that several requests during one pass yield a single extra pass, that a request made while stopped does not leak into the next Start, and that Stop still ends a pending wait promptly. Using long intervals makes an early pass unmistakable.

@@ -37,6 +37,12 @@
         private LinearGradientBrush? _cachedGradient;
         private Task? m_animation;
 
+        /// <summary>
+        /// Created anew by each Start, so a request left over from a stopped run is never seen by
+        /// the next one. Holds at most one pending request.
+        /// </summary>
+        private SemaphoreSlim? _passRequest;
+
         public ShimmerAnimationService(Page page, string overlayName, string gradientName,
             Func<bool> hasSubscriptionFunc)
         {
@@ -68,11 +74,15 @@
             _isRunning = true;
             _cancellationToken = new CancellationTokenSource();
 
+            var passRequest = new SemaphoreSlim(0, 1);
+            _passRequest = passRequest;
+
             m_animation = Task.Run(async () =>
             {
                 try
                 {
-                    await Task.Delay(initialDelay, _cancellationToken.Token);
+                    // Ends after the delay or as soon as RequestPass is called.
+                    await passRequest.WaitAsync(initialDelay, _cancellationToken.Token);
 
                     var random = new Random();
 
@@ -92,11 +102,11 @@
 
                         // Random.Next excludes the upper bound, so with the defaults the pause is
                         // 7000 to 9999 ms; cancellation throws here and leaves the loop through
-                        // the outer catch.
-                        await Task.Delay(random.Next(minInterval, maxInterval), _cancellationToken.Token);
-                    }
-                }
-                catch (TaskCanceledException)
+                        // the outer catch, and RequestPass ends the pause early.
+                        await passRequest.WaitAsync(random.Next(minInterval, maxInterval), _cancellationToken.Token);
+                    }
+                }
+                catch (OperationCanceledException)
                 {
                 }
                 catch (Exception)
@@ -104,6 +114,24 @@
                 }
 
             }, _cancellationToken.Token);
+        }
+
+        /// <summary>
+        /// Запрашивает показ блеска сразу, не дожидаясь конца текущей задержки
+        /// </summary>
+        public void RequestPass()
+        {
+            if (!_isRunning)
+                return;
+
+            try
+            {
+                _passRequest?.Release();
+            }
+            catch (SemaphoreFullException)
+            {
+                // A request is already pending; one extra pass serves both.
+            }
         }
 
         /// <summary>
